A welcome-bonus mail is all or nothing today. If one of its bonus amounts or its retargeting flag arrives with text that does not convert, building the mail throws, and the player gets no welcome mail at all, even though everything else in the message is fine. One bad display value should not cost the player the whole mail. Such a value should count as if the server had not sent it: zero for an amount, false for the flag. Every other value in the mail should still come through, and well-formed or missing values should give exactly what they give now.

The constructor reads five optional parameters out of the inbox message. Three are whole numbers, one is a flag and one is a plain name. For each it searches msg.parameters by key, ignoring letter case, and assigns the property only when something is found. So the code already has a clear idea of what a missing parameter means: the property keeps its default, which is 0 for HardDiff, SoftDiff and PremDiff, false for IsRetargeting and null for StreamerName.

What it has no answer for is a parameter that is present but unreadable. The numbers go through Convert.ToInt32 and the flag through Convert.ToBoolean, and both throw when the text does not fit. Nothing around those calls catches anything, so the exception leaves the constructor and no mail object exists afterwards. The comments beside the lookups state this outright, so the behaviour is known, but it is a poor result for a mail whose other contents are sound.

The cost is out of proportion to the fault. I know that the player code constructs this mail directly inside the call that adds it to the inbox, so a throw here means the mail is never added. If that call sits in a loop over several messages, the ones after it are probably lost as well, though that still has to be checked. Either way, the player misses the welcome screen because of a single piece of text.

Take a message with hard_diff set to "100" and soft_diff set to "250.5". Under the present lines HardDiff becomes 100, then Convert.ToInt32 raises a FormatException on "250.5", and the premium hours, the flag and the streamer name are never looked at. Under the new lines HardDiff is still 100, SoftDiff is 0, and the remaining three are read as usual.

The second kind of failure is range. With prem_diff_hours set to "3000000000" the text is a perfectly good integer, but it does not fit in an Int32, so the present code raises an OverflowException. Int32.TryParse reports both cases the same way, by returning false, so PremDiff comes out as 0 without my having to tell the two apart. The flag behaves alike: "1" or "yes" makes Convert.ToBoolean throw today, and Boolean.TryParse simply declines it, leaving IsRetargeting false.

Falling back to the missing-parameter default is the natural choice because the readers of this class already cope with it. The custom welcome screen only handles each amount when it is greater than 0, so a zero just drops that item, and a false flag selects the ordinary description text. No new state needs to be taught to anyone, and no caller has to change.

I considered wrapping the whole parameter section in a try and catch. That would stop the exception, but everything after the bad value would still be skipped, so a broken hard_diff would silently wipe out a healthy soft_diff. The result would then depend on the order in which the constructor happens to read things. Each value has to stand or fall on its own, which means the tolerance belongs at the level of a single parameter.

I also considered catching the exception where the mail is created. That protects whatever comes after it, but the welcome mail itself is still gone, and that is the very thing I want to keep. The knowledge of what a sensible default is also lives here, next to the properties, not with the code that fills the inbox.

Once each value needs a lookup, a conversion and a fallback, repeating that three times for the numbers is asking for one of them to drift. So I give the number and the flag one small private reader each, both resting on a shared lookup that returns the value or null. The streamer name can use that lookup directly: an absent parameter gives null, which is what the untouched property holds today, and a present one gives its text unaltered. The key comparison stays String.Compare with OrdinalIgnoreCase, and Find still decides which entry wins.

I need to be sure that nothing which converts today starts to convert differently. Int32.TryParse with only the text and the result accepts the same forms as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, and it uses the same current culture. Boolean.TryParse accepts "true" and "false" in any letter case and ignores surrounding white space, as Convert.ToBoolean does. A null value is worth a thought too: both Convert calls turn null into 0 or false, and both TryParse calls return false for null, so the readers arrive at the same results. That also lets me pass the lookup's null straight into them without a separate check.

There is a tempting step further, which is to be generous and read "1" as true or round "250.5" to something. I leave that out. It would mean guessing at what the server intended, and showing a bonus amount that was never sent is worse than leaving one out. The downside of the fallback is that a malformed amount is no longer loud: the mail appears without that item. For a message that presents a bonus to a new player I think that is the better trade.

A few comments have to follow. The ones that explain the throwing conversions become false, so they give way to a statement of the new rule, and the summary at the top should mention that unreadable numbers and flags count as missing. I also want the default spelled out beside the properties, since a reader of HardDiff can no longer assume that 0 rules out a malformed value.

Tests should pin down independence first: one malformed amount among valid parameters leaves the others with their proper values, and this should be tried with the bad one first as well as last. Then come the separate cases: non-numeric text, a fractional number, an out-of-range number and a flag of "yes", each giving the default without a throw. Alongside them, "100", " 100 ", "-5", "TRUE", a key in different letter case and a wholly absent parameter should confirm that readable and missing values give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Builds a welcome-bonus mail from a server InboxMessage and handles the mail being marked as
  * read. The constructor looks up five optional parameters by case-insensitive key and converts
- * them to numbers, a flag and a name. It then turns the equipment and mech entries into info
+ * them to numbers, a flag and a name. A number or flag whose text cannot be converted is treated
+ * as missing. The constructor then turns the equipment and mech entries into info
  * lists. When the mail is marked read, the base handler runs first. Then the inbox read is sent
  * through the REST client. On success it reloads equipment and garage, applies the response to the
  * wallet and calls onSuccess. On failure it shows a no-connection popup and calls onError.
@@ -23,6 +24,8 @@
     const string _retargetingTag = "retargeting";
     const string _streamerNameTag = "STREAMER_NAME";
 
+    // The three amounts are 0 and the flag is false when the message lacks the parameter or carries
+    // a value that cannot be converted. StreamerName is null when the message lacks it.
     public int HardDiff { get; private set; }
     public int SoftDiff { get; private set; }
     public int PremDiff { get; private set; }
@@ -38,36 +41,13 @@
     public WelcomeBonusMailMessage(InboxMessage msg) : base(msg.id) {
       Type = msg.type;
 
-      StringToString paramStr;
-      // Find returns null when no key matches, so a missing parameter leaves HardDiff at 0. A
-      // present value that is not an integer makes Convert.ToInt32 throw, which aborts the
-      // constructor.
-      paramStr = msg.parameters.Find(x => String.Compare(x.key, _hardDiffTag, StringComparison.OrdinalIgnoreCase) == 0);
-      if(paramStr != null) {
-        HardDiff = Convert.ToInt32(paramStr.value);
-      }
-
-      paramStr = msg.parameters.Find(x => String.Compare(x.key, _softDiffTag, StringComparison.OrdinalIgnoreCase) == 0);
-      if(paramStr != null) {
-        SoftDiff = Convert.ToInt32(paramStr.value);
-      }
-
-      paramStr = msg.parameters.Find(x => String.Compare(x.key, _premDiffTag, StringComparison.OrdinalIgnoreCase) == 0);
-      if(paramStr != null) {
-        PremDiff = Convert.ToInt32(paramStr.value);
-      }
-
-      // Convert.ToBoolean accepts "true" or "false" in any letter case; other text throws a
-      // FormatException.
-      var retargatingParameter = msg.parameters.Find(x => String.Compare(x.key, _retargetingTag, StringComparison.OrdinalIgnoreCase) == 0);
-      if(retargatingParameter != null) {
-        IsRetargeting = Convert.ToBoolean(retargatingParameter.value);
-      }
-
-      var streamerNameParameter = msg.parameters.Find(x => String.Compare(x.key, _streamerNameTag, StringComparison.OrdinalIgnoreCase) == 0);
-      if(streamerNameParameter != null) {
-        StreamerName = streamerNameParameter.value;
-      }
+      // Each parameter is read on its own, so one malformed value falls back to its default and
+      // leaves the other parameters and the rest of the mail intact.
+      HardDiff = ReadNumber(msg, _hardDiffTag);
+      SoftDiff = ReadNumber(msg, _softDiffTag);
+      PremDiff = ReadNumber(msg, _premDiffTag);
+      IsRetargeting = ReadFlag(msg, _retargetingTag);
+      StreamerName = FindParameterValue(msg, _streamerNameTag);
       
       // Equips is never null, even when the message has no equipment, so readers can iterate it
       // without a check.
@@ -89,6 +69,39 @@
           Mechs.Add(new MechFullInfo(mech.mechType, mech.mechLevel, 1, String.Empty));
         }
       }
+    }
+
+    // Returns the value of the parameter whose key matches the tag in any letter case, or null when
+    // the message has no such parameter.
+    private static string FindParameterValue(InboxMessage msg, string tag) {
+      StringToString parameter = msg.parameters.Find(x => String.Compare(x.key, tag, StringComparison.OrdinalIgnoreCase) == 0);
+      if(parameter == null) {
+        return null;
+      }
+
+      return parameter.value;
+    }
+
+    // Returns 0 when the parameter is missing, is not a whole number or does not fit in an int.
+    // TryParse also returns false for null, so a missing parameter needs no check of its own.
+    private static int ReadNumber(InboxMessage msg, string tag) {
+      int number;
+      if(Int32.TryParse(FindParameterValue(msg, tag), out number)) {
+        return number;
+      }
+
+      return 0;
+    }
+
+    // Accepts "true" or "false" in any letter case. Returns false when the parameter is missing or
+    // holds any other text.
+    private static bool ReadFlag(InboxMessage msg, string tag) {
+      bool flag;
+      if(Boolean.TryParse(FindParameterValue(msg, tag), out flag)) {
+        return flag;
+      }
+
+      return false;
     }
 
     public override void OnMarkedAsRead(Action onSuccess, Action onError) {
